Every application that registers the persistence scheduler also starts Quartz inside its own process. A web front end that only needs to enqueue jobs into a shared persistent store ends up acquiring triggers and running jobs next to the dedicated worker. We need a supported way to register the scheduler facade without starting Quartz, so jobs are written to the store and executed elsewhere. Such a registration must refuse to work without a persistent store, because jobs in an in-memory store would never run. The existing registration must behave exactly as it does today.

Right now `AddQuartzScheduler(configure)` does everything in one pass. It runs the caller's setup against a `QuartzOptionBuilder` and wires up validation and the batch mapping for `PersistenceSchedulerOptions`. It calls `AddQuartz` with either the in-memory store or the caller's `StoreConfigurator`. Then it always calls `AddQuartzHostedService` with `WaitForJobsToComplete = true`. Because the hosted service is registered without any condition, every host that uses the library starts a Quartz scheduler, acquires triggers and executes jobs. There is no way to say "this process only produces jobs".

That is a real gap for the persistent store path, which the comment about `UseNpgsql` suggests is supported. With a database store, several processes can share the same job tables. The natural split is one or more workers that run the scheduler and any number of front ends that only schedule. Today the front ends either run jobs themselves, which drags job dependencies and load into them, or they bypass the library entirely.

I want a second public entry point next to the existing one. It takes the same `Action<QuartzOptionBuilder>` and does the same registration, minus the hosted service. The existing overload's body moves into a private core method with a `runScheduler` flag. The full registration passes true and the client registration passes false. I prefer this to adding a boolean parameter to the public overload, because a new optional parameter on an existing extension method is a binary-breaking change for compiled callers. It also reads poorly at the call site. A separately named method makes the intent explicit. The parameterless overload still routes through the full registration unchanged.

Without the hosted service, Quartz still registers its scheduler factory through `AddQuartz`. The facade can probably still obtain a scheduler from it and add jobs and triggers to the store. An unstarted Quartz scheduler accepts scheduling calls; it simply never fires triggers. That is exactly the behaviour a client wants. This still has to be checked against how `DefaultPersistenceScheduler` obtains its scheduler. As far as I can tell it should not depend on the scheduler having been started.

The important edge case is a client registration with no store. If the setup action leaves `StoreConfigurator` null, the existing code falls back to `UseInMemoryStore`. For a client that would be a silent trap: jobs land in memory in a process that never starts the scheduler, and nothing ever runs them. So the core method throws an `InvalidOperationException` right after the caller's setup runs when `runScheduler` is false and no store was configured. Registration time is the right moment, because the mistake is a wiring error and should surface when the host is built, not when the first job vanishes. As a consequence the in-memory branch inside `AddQuartz` is now reachable only from the full registration, and I note that in a comment there. For the same reason there is no parameterless client overload.

Concretely, suppose a host calls the full registration with a setup that configures a persistent store. It gets the Quartz registration with that store and a hosted service that starts the scheduler with `WaitForJobsToComplete` set to true. This is identical to today. Calling the client registration with the same setup gives the same store, the same options validation, the same batch mapping and the same singletons from `CommonServices`, but no hosted service. Calling the client registration with `_ => { }` throws `InvalidOperationException` before anything is added to the collection. The parameterless `AddQuartzScheduler()` still yields the in-memory store with a running scheduler.

The batch mapping in the `PostConfigure` callback stays as it is in both modes. `MaxBatchSize` and `BatchTriggerAcquisitionFireAheadTimeWindow` only influence trigger acquisition, which a client never performs, so the values are harmless there. I add a short comment saying so rather than branching on the mode. Skipping the mapping would make the client's options diverge from the worker's for no benefit. Keeping `ValidateOnStart` for `PersistenceSchedulerOptions` in the client is also right: a misconfigured client should fail at startup just like a worker.

`CommonServices` stays untouched. The serializer is needed by the client to write job data in the same shape the worker reads. Registering the open generic job types and the recovery service in a client is unnecessary but cheap. Removing them would require knowing more about how the facade and recovery use them than these lines tell me. The `TryAdd` behaviour for application-supplied `ISerializer` and `IJobRecovery` therefore holds for both registrations.

The header comment currently says Quartz is configured "as a hosted service" without qualification. I reword it to say that only the full registration adds the hosted service and that the client registration never starts Quartz. I also extend the comment on the parameterless overload to explain why no client counterpart exists.

A test should pin down three things. After the full registration with an empty setup, the service collection contains the Quartz hosted service, and the in-memory store is used as before. After a client registration with a store configurator, there is no hosted service, but `IPersistenceScheduler` is still registered. A client registration with an empty setup throws `InvalidOperationException`, and nothing from the registration is added to the collection.

@@ -1,8 +1,10 @@
 /*
  * Registers the scheduler. It lets the caller pick a store, validates PersistenceSchedulerOptions
  * at startup, maps its batch settings into Quartz scheduler options, and configures Quartz with
- * the library's job factory as a hosted service. The jobs, the serializer, recovery and the
- * scheduler facade are then added as singletons.
+ * the library's job factory. A full registration also runs Quartz as a hosted service. A client
+ * registration sets up the same store and facade but never starts Quartz, so a process can
+ * schedule jobs into a shared persistent store and leave their execution to another process.
+ * The jobs, the serializer, recovery and the scheduler facade are then added as singletons.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -23,12 +25,29 @@
     public static IServiceCollection AddQuartzScheduler(this IServiceCollection services)
     {
         // An empty setup leaves StoreConfigurator null, so this overload always uses the in-memory
-        // store with default options.
+        // store with default options. A client registration has no such overload, because it
+        // cannot work without a persistent store.
         return services.AddQuartzScheduler(_ => { });
     }
 
     public static IServiceCollection AddQuartzScheduler(this IServiceCollection services, 
                                                         Action<QuartzOptionBuilder> configure)
+    {
+        return AddQuartzSchedulerCore(services, configure, runScheduler: true);
+    }
+
+    // Registers the scheduler facade without starting Quartz in this process. Jobs scheduled
+    // through it are written to the configured persistent store and executed by another process
+    // that called AddQuartzScheduler against the same store.
+    public static IServiceCollection AddQuartzSchedulerClient(this IServiceCollection services,
+                                                              Action<QuartzOptionBuilder> configure)
+    {
+        return AddQuartzSchedulerCore(services, configure, runScheduler: false);
+    }
+
+    private static IServiceCollection AddQuartzSchedulerCore(IServiceCollection services,
+                                                             Action<QuartzOptionBuilder> configure,
+                                                             bool runScheduler)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configure);
@@ -39,10 +58,20 @@
         // Quartz callback reads it.
         configure(builder);
 
+        if (!runScheduler && builder.StoreConfigurator is null)
+        {
+            // An in-memory store lives only in this process, so a client that never starts the
+            // scheduler would accept jobs that nothing ever runs.
+            throw new InvalidOperationException(
+                "A scheduler client needs a persistent store. Configure one in the setup action.");
+        }
+
         services.AddOptions<PersistenceSchedulerOptions>()
                 .ValidateDataAnnotations()
                 .ValidateOnStart();
 
+        // The batch settings only affect trigger acquisition. A client registration never
+        // acquires triggers, so there they are applied but unused.
         services.AddOptions<QuartzSchedulerOptions>()
                 .PostConfigure<IOptions<PersistenceSchedulerOptions>>((scheduler, options) =>
                 {
@@ -59,6 +88,7 @@
 
             if (builder.StoreConfigurator is null)
             {
+                // Only a full registration gets here; a client without a store was rejected above.
                 quartz.UseInMemoryStore();
             }
             else
@@ -67,11 +97,14 @@
             }
         });
 
-        services.AddQuartzHostedService(options =>
+        if (runScheduler)
         {
-            // Host shutdown waits for running jobs to finish instead of interrupting them.
-            options.WaitForJobsToComplete = true;
-        });
+            services.AddQuartzHostedService(options =>
+            {
+                // Host shutdown waits for running jobs to finish instead of interrupting them.
+                options.WaitForJobsToComplete = true;
+            });
+        }
 
         return CommonServices(services);
     }
